The Micro QR property page offers error correction levels L, M and Q whatever symbol size the selected shapes have. The Micro QR format defines level Q only for the largest symbol, 17x17, so at the smaller sizes the page presents a choice that cannot work.

The level choices should fit the selected size and follow it when the size changes while the page is open. If the selected shapes have no common size, all three levels stay on offer. A level Q that the selection already holds when the choices are drawn up must still be shown.

The choice list for the error correction level is built once, in InitializeErrorCorrectionLevels, as a fixed dictionary with L, M and Q. Nothing in that method looks at the symbol size, although the method right after it offers four sizes from S11x11 to S17x17. In the Micro QR format the two things are linked: the 13x13 and 15x15 symbols carry L or M, only the 17x17 symbol carries Q as well, and the 11x11 symbol has error detection only. So for three of the four sizes the page offers an entry that the format does not have.

The size setter already accepts that the level depends on the size. After a size change it raises EnableErrorCorrectionLevel, because that flag is computed from the size and has no stored value of its own. That covers whether the level can be edited at all, but not which levels make sense. The natural place to extend is therefore the same spot: when the size has changed, the list is built again, and the view is told to read the selected level once more.

I consider leaving the list alone and relying on whatever check runs when a level is chosen. That check probably refuses Q at a small size with an error dialog, but it is a poor way to learn a rule that the page can know beforehand. The other direction, switching the size to S17x17 automatically when somebody picks Q, is worse: it alters a second setting that the user did not touch, and with it the printed dimensions of the symbol. Narrowing the list changes no shape at all.

The rule itself goes into a small static helper that answers for one size whether Q is possible. I write it as an exclusion of S11x11, S13x13 and S15x15 rather than as a test for S17x17 alone. If the size enumeration has a member besides the four that the page offers, an automatic size for instance, the page should not claim to know that Q is impossible there. Excluding only the known small sizes keeps the present three entries for anything else.

Two situations need Q even though the helper would say no, or cannot be asked. The first is a selection without a common size, where SelectedQRCodeSize is null. With one shape at S13x13 and another at S17x17 there is no single answer, and taking Q away would hinder the shape that can use it, so all three levels remain. The second is a shape that already holds Q at a small size, perhaps from an older design. If Q were missing from the list, the control would probably show an empty field and hide the actual setting. So I keep Q whenever the currently selected level is Q.

That exception has a mild consequence that I accept. If a shape at S15x15 starts with Q and the user moves it to M, Q stays in the list until the size changes or the page's view model is created anew. Rebuilding from the level setter too would drop it sooner, but it would replace the list of a control in the middle of that control's own selection update, which is a needless risk for one leftover entry.

The rebuild has to go by the size that the shapes really hold, not by the value handed to the setter. A size that does not fit the data is probably refused per shape, and the setter may still reach its notification lines afterwards. For that reason the method reads SelectedQRCodeSize again, which probably asks the shapes, instead of taking the requested value as a parameter. After a refused change the list then still matches the old size.

I fill a local dictionary completely and assign it to QRCodeErrorCorrectionLevels at the end, so the page never receives a half-filled list. Replacing the list can make a bound control lose its selected entry, which is why the size setter raises SelectedQRErrorCorrectionLevel afterwards. The constructor's call needs no such notification, since the page is probably not bound yet. It does mean that the two selected values are read during construction. The view model is created with the list of shape view models, so they should be available by then, but it is worth checking that the base helpers have everything they need at that point.

Take a single shape at S15x15 with level L. Today the list holds L, M and Q; with the new rule it holds L and M. When the user changes that shape to S17x17, the list is built again and Q appears, with L still selected. Take a shape at S13x13 that already has Q: today it sees three entries, and it sees the same three afterwards, because its own level is kept.

A test should pin the keys of QRCodeErrorCorrectionLevels for one shape at each of the four sizes with level L, then for S13x13 with level Q and for a selection of mixed sizes. It should also change the size from S15x15 to S17x17 and back and check that Q comes and goes, that a notification for SelectedQRErrorCorrectionLevel follows the new list, and that the shape's level is still L. One last case is a refused size change, after which the list should match the size that the shape kept.

@@ -5,7 +5,8 @@
  * matching setter. Each setter tries the new value on a clone of the shape's MicroQRCodeSettings
  * and asks the clone for barcode data, committing to the real settings only when filled data comes
  * back. On failure it shows an error and queues a property-changed refresh on the dispatcher. The
- * constructor fills four dictionaries that supply the page's choice lists.
+ * constructor fills four dictionaries that supply the page's choice lists. The one for the error
+ * correction levels depends on the symbol size and is filled again after each size change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Besides the usual store and UI updates, a size change also re-raises
-        /// EnableErrorCorrectionLevel, because that flag is computed from the size.
+        /// EnableErrorCorrectionLevel, because that flag is computed from the size, and fills the
+        /// list of error correction levels again, because level Q is not available at every size.
         /// </summary>
         public MicroQRCodeSize? SelectedQRCodeSize
         {
@@ -108,6 +110,11 @@
                         // EnableErrorCorrectionLevel has no stored value, so the view learns of
                         // its new result only through this notification.
                         this.RaisePropertyChanged(() => this.EnableErrorCorrectionLevel);
+                        // The offered levels follow the size. The bound control may lose its
+                        // selected entry when the list is replaced, so it is told to read the
+                        // selected level again.
+                        this.InitializeErrorCorrectionLevels();
+                        this.RaisePropertyChanged(() => this.SelectedQRErrorCorrectionLevel);
                         this.UpdateReferencePositionUI();
                     }
                 }
@@ -147,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the levels that fit the selected size. The whole dictionary is replaced when the
+        /// size changes.
+        /// </summary>
         public Dictionary<QRCodeErrorCorrectionLevel, string> QRCodeErrorCorrectionLevels
         {
             get { return base.GetFromStore(() => this.QRCodeErrorCorrectionLevels); }
@@ -497,16 +508,44 @@
             }
         }
         /// <summary>
-        /// Only levels L, M and Q are offered.
+        /// Levels L and M are always offered. Level Q is offered when the selected size supports
+        /// it, when there is no common size, or when it is the level currently selected.
         /// </summary>
         private void InitializeErrorCorrectionLevels()
         {
-            this.QRCodeErrorCorrectionLevels = new Dictionary<QRCodeErrorCorrectionLevel, string>()
+            // Both values are read again here, so that a refused size change leaves the list
+            // matching the size still in use.
+            MicroQRCodeSize? currentSize = this.SelectedQRCodeSize;
+            QRCodeErrorCorrectionLevel? currentLevel = this.SelectedQRErrorCorrectionLevel;
+
+            Dictionary<QRCodeErrorCorrectionLevel, string> levels = new Dictionary<QRCodeErrorCorrectionLevel, string>()
             {
                 { QRCodeErrorCorrectionLevel.L, VPK.QrCodeLRecovers7 },
-                { QRCodeErrorCorrectionLevel.M, VPK.QrCodeMRecovers15 },
-                { QRCodeErrorCorrectionLevel.Q, VPK.QrCodeQRecovers25 }
+                { QRCodeErrorCorrectionLevel.M, VPK.QrCodeMRecovers15 }
             };
+
+            // A level Q that is already set stays in the list even at a small size; otherwise the
+            // page could not show the current setting.
+            if (currentSize.HasValue == false
+                || currentLevel == QRCodeErrorCorrectionLevel.Q
+                || IsErrorCorrectionLevelQSupported(currentSize.Value) == true)
+            {
+                levels.Add(QRCodeErrorCorrectionLevel.Q, VPK.QrCodeQRecovers25);
+            }
+
+            // Assigned only when complete, so the page never receives a partly filled list.
+            this.QRCodeErrorCorrectionLevels = levels;
+        }
+
+        /// <summary>
+        /// The Micro QR format has no level Q for the three smaller symbols. Only these are
+        /// excluded, so any other size keeps the full list.
+        /// </summary>
+        private static bool IsErrorCorrectionLevelQSupported(MicroQRCodeSize qrCodeSize)
+        {
+            return qrCodeSize != MicroQRCodeSize.S11x11
+                && qrCodeSize != MicroQRCodeSize.S13x13
+                && qrCodeSize != MicroQRCodeSize.S15x15;
         }
 
         /// <summary>
